When a paste into the export dialog's test name box would take the full file name past the maximum length, the whole paste is refused without a word, even if it is one character too long. Screens that use the dialog should be able to opt in to having such a paste shortened to what still fits. Under that setting, text the paste replaces should not count against the limit, and the keyboard paste shortcuts should work even when the name is already full. Without the setting, everything must behave as it does today.

The paste check adds the length of FullFileName to the length of the pasted string and compares the sum with MaxTestNameLength, which defaults to 259. If the sum is larger, the handler calls CancelCommand and returns. There is no middle ground: a paste that is one character over gets the same treatment as one that is a thousand over. The user presses the shortcut, nothing appears, and nothing on these lines tells them why.

Take a FullFileName of 250 characters and a paste of 10. The sum is 260, which is above 259, so nothing goes in although there is room for 9 characters. With the new setting on, the first 9 characters go in and the name ends at exactly 259. With it off, the same input is still refused. A paste of 9 gives 259, which is not above the limit, so it never reaches the new code in either mode.

I make this a choice rather than the new default. Cutting a name short silently can be as surprising as refusing it, and a screen that relies on the refusal should not have that changed underneath it. The existing limit is already a dependency property on the dialog, so a second one next to it, TrimPasteToFit with a default of false, is the natural shape. It can be set from code or markup in the same way, and the constructor signature does not have to grow.

Room under the limit is not simply the limit minus the current length. A paste over a selection removes the selected text first, and the present sum ignores that. If I cut against the plain difference, a user who selects part of a full name and pastes would get zero room, and the setting would do nothing in the case where it is most wanted. So the calculation adds the selection length of the text box back to the room. I read that from the event's sender, and if the sender turns out not to be a TextBox, the room just stays at the plain difference.

Drag and drop can raise the same pasting event, and there the selection is not a safe guide to what gets replaced, because a drop goes in at the drop position. The event arguments carry IsDragDrop, so I give no selection credit in that case. The worst outcome is a slightly shorter insertion, never a name that passes the limit because of a wrong credit.

The key check has to change as well, or the selection case only works from a context menu. TestNameInput_PreviewKeyDown swallows every key except Backspace and Delete once one more character would pass the limit, and that includes the V of Ctrl+V. With a FullFileName of 259, 260 is above 259, the key is marked handled, and the paste handler never gets a chance to run. I let Ctrl+V and Shift+Insert through when the setting is on. The modifiers are compared exactly, so a plain V, or V with further modifiers, is still swallowed. If nothing is selected at that point, the paste handler finds no room and cancels, so opening the key check does not open the limit.

As a second example, take a FullFileName of 259 with 8 characters selected with the mouse and a paste of 12. Today Ctrl+V is dropped at the key check, and a menu paste gives 271 and is refused. With the setting on, the room is 0 plus 8, so the first 8 characters replace the selection and the length stays at 259. A paste of 6 under the same conditions goes in whole, because the helper returns the text untouched when it already fits.

Cutting at a fixed index can split a surrogate pair and leave half a character in a file name. When the last character kept would be a high surrogate, I step back by one. If that leaves no room, or if the name is already over the limit and the room is negative, the result is an empty string and the paste is cancelled exactly as before. That gives one refusal path for both modes.

To hand over the shortened text I replace the DataObject on the event arguments with a new one in Unicode text format, which is the route WPF offers for changing a paste in flight. Setting the box's text directly would bypass the caret position, the selection and probably undo. All of this assumes FullFileName follows the text box as the user types, which is probably so, since the present checks depend on it too, but the binding still has to be checked.

Tests should pin down the default first: 250 plus 10 is cancelled when the setting is off. With it on, the same input yields 9 characters, a full name with no selection is cancelled, a full name with 8 selected takes 8, a drop gets no credit for the selection, and a cut landing inside a surrogate pair keeps one character fewer. The key check needs a case showing that Ctrl+V passes at the limit only when the setting is on.

@@ -30,6 +30,22 @@
         /// </summary>
         public static readonly DependencyProperty MaxTestNameLengthProperty = DependencyProperty.Register("MaxTestNameLength", typeof(int),
                                                             typeof(GenericScreenExportDlgView), new UIPropertyMetadata(259));
+
+        /// <summary>
+        /// Gets or sets whether a paste that would pass MaxTestNameLength is shortened to fit
+        /// instead of being refused
+        /// </summary>
+        public bool TrimPasteToFit
+        {
+            get { return (bool)GetValue(TrimPasteToFitProperty); }
+            set { SetValue(TrimPasteToFitProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the TrimPasteToFit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrimPasteToFitProperty = DependencyProperty.Register("TrimPasteToFit", typeof(bool),
+                                                            typeof(GenericScreenExportDlgView), new UIPropertyMetadata(false));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericScreenExportDlgView"/> class.
@@ -146,14 +162,28 @@
         {
             // Allow the text length to go over the visible screen as long as it stays within the allowable
             // properly size.
-            if (ViewModel.FullFileName.Length + 1 > MaxTestNameLength && e.Key != Key.Back && e.Key != Key.Delete)
+            if (ViewModel.FullFileName.Length + 1 > MaxTestNameLength && e.Key != Key.Back && e.Key != Key.Delete
+                && !(TrimPasteToFit && IsPasteGesture(e)))
             {
                 // Once one more character would pass the limit, every key except Backspace and
-                // Delete is swallowed. Example: with a limit of 259 and a 259-character
+                // Delete is swallowed. With TrimPasteToFit the paste shortcuts also get through, as
+                // PasteHandler keeps the limit. Example: with a limit of 259 and a 259-character
                 // FullFileName, 260 > 259 and the key is dropped; at 258 characters it passes.
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Checks if the key press is one of the keyboard shortcuts for paste
+        /// </summary>
+        /// <param name="e">The Key event</param>
+        /// <returns>True for Ctrl+V and Shift+Insert</returns>
+        private static bool IsPasteGesture(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            return (e.Key == Key.V && modifiers == ModifierKeys.Control) ||
+                (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
         }
 
         private void DisplayBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -186,6 +216,7 @@
         /// <summary>
         /// Code to limit the charters the user can paste in.
         /// Pasting in a long string can locked the program up in an infinite loop.
+        /// A paste that is too long is refused, or shortened when TrimPasteToFit is set.
         /// </summary>
         /// <param name="sender">The pasted </param>
         /// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
@@ -219,12 +250,45 @@
             // properly size.
             if (ViewModel.FullFileName.Length + stringData.Length > MaxTestNameLength)
             {
-                // The whole paste is refused rather than shortened. Example: with a limit of 259,
-                // a 250-character FullFileName plus a 10-character paste gives 260, so nothing is
-                // inserted.
-                e.CancelCommand();
-                return;
-            }
+                // The whole paste is refused unless TrimPasteToFit is set. Example: with a limit of
+                // 259, a 250-character FullFileName plus a 10-character paste gives 260, so nothing
+                // is inserted by default, while TrimPasteToFit lets the first 9 characters in.
+                string fitted = TrimPasteToFit ? FitPasteToLimit(sender, e, stringData) : string.Empty;
+                if (fitted.Length == 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                e.DataObject = new DataObject(DataFormats.UnicodeText, fitted);
+            }
+        }
+
+        /// <summary>
+        /// Cuts pasted text down to the room left under MaxTestNameLength.
+        /// </summary>
+        /// <param name="sender">The control being pasted into</param>
+        /// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        /// <param name="text">The pasted text</param>
+        /// <returns>The part of the text that fits, empty if there is no room</returns>
+        private string FitPasteToLimit(object sender, DataObjectPastingEventArgs e, string text)
+        {
+            int room = MaxTestNameLength - ViewModel.FullFileName.Length;
+
+            // A paste replaces the selected text, so that text does not count against the limit.
+            // A drop goes in at the drop position and gets no such credit.
+            TextBox input = sender as TextBox;
+            if (input != null && !e.IsDragDrop)
+                room += input.SelectionLength;
+
+            if (text.Length <= room)
+                return text;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (room > 0 && char.IsHighSurrogate(text[room - 1]))
+                room--;
+
+            return room > 0 ? text.Substring(0, room) : string.Empty;
         }
         #endregion
     }
